The check that the best defused round is kept per mission uses a single mission, and its only lost round has less time than the best defused one. It should also show that a loss with more time never becomes the record, and that missions don't share records.

The test plays `testmission` three times: defused with 100, defused with 200, then lost to strikes with 10. After the restart it expects `TimeRemaining` to be 200. That result holds even if the record manager ignores whether a round was defused and simply keeps the highest time, since 10 is below 200 anyway. The lost round therefore proves little. Only one mission ever gets a record, so the "per mission" half of the test's name is also unproven: a single shared best record would pass.

I want both halves pinned by values that separate right from wrong. A lost round with 250, played after the one with 10, does this for the result. A manager that compares times alone would end up with 250, while one that counts only defused rounds still gives 200. I keep the round with 10, because a rule that simply took the latest round would have been caught by it and should still be.

For the second half, another mission gets one defused round with 150, played last. If records were shared, its lookup would return 200 under a highest-time rule, or `testmission` would return 150 under a latest-round rule. With separate records the two lookups give 150 and 200. Both are read after the restart, so they also cover how records are told apart in the saved data, which is probably by mission name.

The second mission needs the same 300 limit and 3 strikes, so I build both missions through one small helper rather than repeat the setup. I leave `PlayRound` passing its one value as both times; splitting it would raise a separate question about which time decides the record. I expect the record manager to satisfy these cases already, but that still has to be checked by running the test. If it fails, the fault is in the manager, and the expected values should stay.

@@ -194,17 +194,17 @@
             MissionManager.Instance.Initialize();
             RecordManager.Instance.Initialize();
             Engine.RunUntil(() => RecordManager.Instance.Initialized, 60);
-            // A mission asset is made in code with a 300 time limit and 3 strikes, so no mission
-            // database entry is needed.
-            Mission mission = ScriptableObject.CreateInstance<Mission>();
-            mission.name = "testmission";
-            mission.GeneratorSetting = new GeneratorSetting { TimeLimit = 300f, NumStrikes = 3 };
+            Mission mission = NewMission("testmission");
             PlayRound(mission, GameResultEnum.Defused, 100f);
             PlayRound(mission, GameResultEnum.Defused, 200f);
             // Two defused rounds with 100 and 200 are followed by a round lost to strikes with 10;
             // the record read back after the restart has TimeRemaining 200, so the lost round does
             // not replace the kept one.
             PlayRound(mission, GameResultEnum.ExplodedDueToStrikes, 10f);
+            // A lost round with more time than the kept one must not replace it either.
+            PlayRound(mission, GameResultEnum.ExplodedDueToStrikes, 250f);
+            // Another mission's round must neither change the first record nor be hidden by it.
+            PlayRound(NewMission("othermission"), GameResultEnum.Defused, 150f);
             RecordManager.Instance.WriteRecordsSaveData();
 
             GameHarness.NewWorld(dir);
@@ -213,6 +213,7 @@
             Engine.RunUntil(() => RecordManager.Instance.Initialized, 60);
 
             Assert.Equal(200f, RecordManager.Instance.GetBestRecordForMission("testmission").TimeRemaining);
+            Assert.Equal(150f, RecordManager.Instance.GetBestRecordForMission("othermission").TimeRemaining);
         }
 
         /// <summary>A new world over the data folder (a new folder when null), booted, with its stats loaded; the folder.</summary>
@@ -228,6 +229,15 @@
             return dir;
         }
 
+        /// <summary>A mission asset made in code with a 300 time limit and 3 strikes, so no mission database entry is needed.</summary>
+        private static Mission NewMission(string name)
+        {
+            Mission mission = ScriptableObject.CreateInstance<Mission>();
+            mission.name = name;
+            mission.GeneratorSetting = new GeneratorSetting { TimeLimit = 300f, NumStrikes = 3 };
+            return mission;
+        }
+
         /// <summary>
         /// Runs one round through the record manager in the order it needs: start, set result,
         /// finalize. The two nulls are the round's other arguments, and the elapsed value is passed
